When the circular saw calculator is closed without saving, whether by the Close button, the window's close box or Escape, every value the user typed or picked is thrown away without warning. Editing an existing calculation and closing by mistake loses all of that work. The dialog should notice when the calculation differs from how it looked when the dialog opened and ask before discarding it, naming the input fields that changed. Closing after a save, or when nothing was changed, should close quietly as it does today.

The dialog edits one object, sawHorsePower, through the binding source. Every accepted edit writes into that object straight away. floatValue_Validating sets the named property by reflection, and cboSpecies_SelectedIndexChanged sets SpecificGravity and TypeWood. Both then run CalculateHorsePower and RefreshDataBinding. The only way to keep the work is btnSave_Click. It sets Action to true and closes only when Complete() and Save() both succeed. btnClose_Click just sets sawHorsePower to null and calls Close(). Nothing checks whether anything was edited, and the close box and a cancel key path do not even reach that handler.

So the gap is a missing "you have unsaved changes" guard. The entry methods bind a new object or a copy made by ShallowCopy and return Action after ShowDialog. Discarding therefore does no harm to the caller's list, but it does throw away the user's typing. The caller code opens the form through AddSawCalculation or EditSawCalculation and only acts when they return true, so nothing else catches a lost edit.

The first idea the code suggests is a dirty flag set inside floatValue_Validating and cboSpecies_SelectedIndexChanged. I am not going that way. The species combo box is filled by FillSpeciesList before binding. Filling it and binding it probably fires SelectedIndexChanged while the form is being built. That would mark a fresh form dirty before the user touches anything. A flag also cannot tell "typed 12 over 12" from a real change. Comparing values is more honest. I will take a snapshot of every readable, non-indexed property of sawHorsePower and compare it with the current values at closing time. Reflection over sawHorsePower.GetType().GetProperties() is already how floatValue_Validating finds its target, so this fits the file's style.

The snapshot is taken in a Shown handler. Shown fires after Load and after the first binding pass, so whatever the combo box does during construction becomes the starting state. I subscribe Shown, FormClosing and FormClosed in the constructor, right after InitializeComponent. I cannot rely on a designer hookup for new events. The empty CircularSawCalculator_Load is probably wired by the designer, but that still has to be checked, and Load also comes too early for the snapshot.

The check itself goes in FormClosing rather than in btnClose_Click, because FormClosing is the one place every close path passes through. For a modal dialog, Close() probably only sets the dialog result, and FormClosing runs once the click handler returns. That matters. If btnClose_Click kept nulling sawHorsePower before Close(), the closing check would find no object and never ask. So the nulling moves to a FormClosed handler, which drops an unsaved object once the dialog is really gone. That keeps what the Close button always did, and it applies to the close box too.

The FormClosing handler returns early in three cases. The first is when Action is true, which means a save just happened. btnSave_Click already sets Action before this.Close(), and I add a comment there so nobody later moves that line below Close. The second is when e.Cancel already arrives true, which probably means validation of the active text box failed and the close is being refused anyway. The third is when CloseReason is not UserClosing, so shutdown or owner closing is never blocked by a message box. Otherwise it compares, and if anything differs it shows a Yes/No warning with No as the default button. Any answer but Yes sets e.Cancel. WinForms resets the dialog result when a modal close is cancelled, so the dialog simply stays open with the edits intact.

To make the question useful, the message names what changed. The file already treats a text box's Tag as the field's display name, for example in "Invalid Value for " + tb.Tag. So I walk the form's direct children the same way RefreshDataBinding does. For each enabled, non-read-only TextBox, I read its first binding member, as floatValue_Validating does. If that property changed, I add the Tag, or the property name when Tag is null. The result boxes are read-only or disabled and their values always follow the inputs, so they are skipped and do not pad the list. The species choice has no text box behind it. Because cboSpecies_SelectedIndexChanged is the only place that writes TypeWood, a changed TypeWood is reported as "Species".

The comparison helper returns null when nothing differs, and otherwise a list of names that may be empty. When it is empty the prompt falls back to the plain question. That way a change to some property with no labelled box still protects the user instead of closing silently.

Here is one example. The user opens EditSawCalculation on a record whose diameter is 10, types 12 into the diameter box and clicks Close. Today the Validating handler writes 12, CalculateHorsePower runs, and Close() drops everything. The method returns false and the edit is gone. With the guard, the snapshot holds 10 for Diameter and the current value is 12, so Object.Equals is false. The box's Tag is probably "Saw Diameter", so the warning lists that line above the question. Answering No keeps the dialog open showing 12.

A second example is the same record where the user types 10 over 10 and closes. The boxed floats are equal, so no property differs, the helper returns null and the dialog closes with no prompt. The same holds for the new-calculation path when the user opens it and closes at once. The values captured on Shown are the values at closing, so it closes without asking.

Some edge cases. A property getter that throws during capture is skipped, not treated as a change. It is missing from both snapshots in the same way, and a key present now but absent from the snapshot counts as changed. Indexed and write-only properties are skipped. If the form were ever shown without an entry method, sawHorsePower is null, the snapshot is empty, the helper returns null and closing behaves as before. A failed Save() or a Complete() that returns false leaves Action false. Closing afterwards still asks, which is correct because nothing was stored. Printing does not count as saving.

What else has to change is small. The header comment gains a sentence about the closing check. The btnSave_Click comment explains why Action must be set before Close. The btnClose_Click body loses the null assignment and gains a comment on where it went. A new using for System.Collections.Generic is needed for the Dictionary and List.

For tests, the dialog harness should pin down several cases. After a real change, clicking Close raises the warning and answering No keeps the form open with the value in place. Answering Yes closes it with AddSawCalculation returning false. Retyping the original value closes without a prompt. A successful save closes without a prompt and returns true. Any existing window test that edits a field and then closes without saving will now meet the warning and has to answer it.

@@ -4,9 +4,11 @@
  * which fill the species list, bind the object, show the dialog and return whether it was saved.
  * Each accepted text edit or species choice writes into the bound object, reruns
  * CalculateHorsePower and rereads every binding so the read-only result boxes update. Save and
- * Print both first require Complete() to return true.
+ * Print both first require Complete() to return true. Closing without a save compares the object
+ * with its state when the dialog was shown and asks before discarding any difference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -40,16 +42,26 @@
         private CircularSawHorsePower sawHorsePower;
         private HorsePower horsePower = new HorsePower();
 
+        /// <summary>
+        /// Values of every readable property of sawHorsePower taken when the dialog is first shown;
+        /// closing without saving compares against them to decide whether edits would be lost.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
         #endregion
         #region window management functions
         public CircularSawCalculator()
         {
             InitializeComponent();           
+            this.Shown += CircularSawCalculator_Shown;
+            this.FormClosing += CircularSawCalculator_FormClosing;
+            this.FormClosed += CircularSawCalculator_FormClosed;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            sawHorsePower = null;
+            // The unsaved-changes check in CircularSawCalculator_FormClosing needs the bound
+            // object, so it is released in CircularSawCalculator_FormClosed instead of here.
             Close();
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -60,6 +72,8 @@
                 // either returns false the dialog stays open with no message.
                 if (sawHorsePower.Complete() && sawHorsePower.Save())
                 {
+                    // Set before Close so the closing check treats the dialog as saved and does
+                    // not ask about discarding changes.
                     Action = true;
                     this.Close();
                 }
@@ -245,5 +259,95 @@
             }
         }
 
+        private void CircularSawCalculator_Shown(object sender, EventArgs e)
+        {
+            // Taken after Load and the first binding pass, so selections the combo box makes while
+            // the form is built count as the starting state rather than as edits.
+            originalValues = CapturePropertyValues();
+        }
+
+        private void CircularSawCalculator_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to protect after a save, when closing is already cancelled (for example by a
+            // failed validation), or when Windows or the owner is closing the form.
+            if (Action || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changed = ChangedFieldNames();
+            if (changed == null)
+                return;
+
+            string message = "Close without saving the changes to this calculation?";
+            if (changed.Count > 0)
+                message = "The following values have not been saved:" + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine + message;
+
+            if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void CircularSawCalculator_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Matches what the Close button always did: an unsaved object is dropped once the
+            // dialog is gone.
+            if (!Action)
+                sawHorsePower = null;
+        }
+
+        private Dictionary<string, object> CapturePropertyValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (sawHorsePower == null)
+                return values;
+
+            foreach (PropertyInfo pInfo in sawHorsePower.GetType().GetProperties())
+            {
+                if (!pInfo.CanRead || pInfo.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    values[pInfo.Name] = pInfo.GetValue(sawHorsePower);
+                }
+                catch
+                {
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null when nothing differs from the values captured on Shown; otherwise the
+        /// display names of the changed inputs, which may be empty when only properties without
+        /// an editable box changed.
+        /// </summary>
+        private List<string> ChangedFieldNames()
+        {
+            if (sawHorsePower == null || originalValues == null)
+                return null;
+
+            Dictionary<string, object> current = CapturePropertyValues();
+            List<string> changedProps = current.Keys
+                .Where(k => !originalValues.ContainsKey(k) || !Object.Equals(originalValues[k], current[k]))
+                .ToList();
+            if (changedProps.Count == 0)
+                return null;
+
+            List<string> names = new List<string>();
+            // TypeWood is only ever written from the species list, which has no Tag of its own.
+            if (changedProps.Contains("TypeWood"))
+                names.Add("Species");
+
+            foreach (Control c in this.Controls)
+            {
+                TextBox tb = c as TextBox;
+                if (tb == null || tb.ReadOnly || !tb.Enabled || tb.DataBindings.Count == 0)
+                    continue;
+                string propName = tb.DataBindings[0].BindingMemberInfo.BindingMember;
+                if (changedProps.Contains(propName))
+                    names.Add(tb.Tag != null ? tb.Tag.ToString() : propName);
+            }
+            return names;
+        }
+
     }
 }
